The archive name test covers only one shape of path: a rolled log two folders below the log folder, with folder names that appear nowhere else in the path. Nothing pins down a log lying directly in the log folder, one nested deeper, or one whose folder shares its name with the log folder or the host. A wrong mapping there could misplace an archived log or store a location that does not lead to it. Please cover these cases for both the archive path and the stored location, and keep the existing case.

The test takes a single rolled log, Repository/Trace/Repository_Trace_2024-01-31T12.00.00Z.log below the log folder, and compares two results. GetFilenameForArchive has to give the archive root, then node1, then that same path, and ConvertToFileLocation has to give the part that starts at node1. Both expectations spell the segments out by hand, so the test speaks for exactly one layout.

That layout is the easy one. The file sits two folders down, and neither Repository nor Trace equals the last folder of the log path or the host name. The summary states a general rule, that a log keeps its path below the log folder, but a mapping that always takes the last two folders and the file name would satisfy the present check just as well as one that follows the rule. So would a mapping that cuts the path at the last folder named Log.

The first gap is depth. A log directly in the log folder has no folder part at all, so the expected location is node1 followed by the file name alone. Today no input asks for that. One folder more than the present case, Repository/Trace/Old, closes the other side: a mapping tied to two levels would drop Repository there, while the rule keeps all three folders.

The second gap is repeated names. Take a file under Log/Trace below the log folder, so the full path has Log twice in a row. Under the rule the archive path is the archive root, node1, Log, Trace and the file name; a cut at the last Log would lose one folder and still pass the present test. For a file under node1/Trace the location has to begin with node1 twice, once for the host and once for the log's own folder. Code that treats the host segment as already present would collapse the two, and the present lines would not notice. I extend the comment at the host name setup to say this, because a doubled folder in an expected value otherwise looks like a mistake.

I turn the one fact into a theory instead of writing a fact per case. Every case needs the same container, the same mocks and the same pair of comparisons, and only the path below the log folder differs. Separate facts would either repeat the setup or need a helper for it, for no gain in what is checked. The existing path becomes the first case unchanged, and the method keeps its name, which still describes each case.

Attribute arguments must be constants, so I cannot call Path.Combine in them. I write the cases with forward slashes and replace these with Path.DirectorySeparatorChar at the start of the method. That matters where the separator is a backslash: the expected strings are compared as text, and a leftover slash would make them depend on whether the worker normalises its input. With the replacement, the first case gives the same rolled path and the same two expected strings as the hand-written segments do now.

The expected values are then built from that one relative path: Path.Combine of the archive root, node1 and the relative path for the archive name, and Path.Combine of node1 and the relative path for the location. For the file directly in the log folder, the second gives node1 and Repository_2024-01-31T12.00.00Z.log with one separator between them. Nothing in the expectation is derived from the worker's own output, so an error in the first mapping cannot hide itself.

What I still have to check is the worker itself. I expect it follows the rule in the summary and that all five cases probably hold, since both folders are handed to it as full paths. If one does not, the fault is in the mapping and should be mended there, not by relaxing the case. The opening comment and the summary also need a few words, since they should say that depth and repeated names are part of what is checked.

@@ -2,7 +2,9 @@
  * Builds the synchronization module's Autofac container from mocked folder, host, logging and
  * repository services plus the real file system, resolves the log entity worker through it, and
  * checks how a rolled log's path maps to an archive path and back. The mocks give a log folder and
- * an archive root under one temp folder and the host name node1. Only paths are compared.
+ * an archive root under one temp folder and the host name node1. The logs lie at different depths
+ * below the log folder, and some of their folders repeat the name of the log folder or the host.
+ * Only paths are compared.
  */
 using System.IO;
 using Autofac;
@@ -21,13 +23,26 @@
 {
     /// <summary>
     /// A rolled log is archived under &lt;archive root&gt;/&lt;host&gt; with its path below the log
-    /// folder, and its stored location is that path relative to the archive root.
+    /// folder, and its stored location is that path relative to the archive root. This holds for
+    /// any depth, none included, and for folders named like the log folder or the host.
     /// </summary>
     public class LogArchiveNameTests
     {
-        [Fact]
-        public void Archive_name_keeps_the_path_below_the_log_folder_under_the_host()
+        // The cases are written with forward slashes, as attribute arguments must be constants.
+        [Theory]
+        [InlineData("Repository/Trace/Repository_Trace_2024-01-31T12.00.00Z.log")]
+        // Directly in the log folder, so only the file name follows the host.
+        [InlineData("Repository_2024-01-31T12.00.00Z.log")]
+        // One folder deeper than usual; no folder may be dropped.
+        [InlineData("Repository/Trace/Old/Repository_Trace_2024-01-31T12.00.00Z.log")]
+        // A folder named like the log folder itself must not be taken for it.
+        [InlineData("Log/Trace/Repository_Trace_2024-01-31T12.00.00Z.log")]
+        // A folder named like the host stays, next to the host's own folder.
+        [InlineData("node1/Trace/Repository_Trace_2024-01-31T12.00.00Z.log")]
+        public void Archive_name_keeps_the_path_below_the_log_folder_under_the_host(string belowLogFolder)
         {
+            // The results are compared as text, so the separators must be those of the platform.
+            var relativePath = belowLogFolder.Replace('/', Path.DirectorySeparatorChar);
             var root = Path.Combine(Path.GetTempPath(), "archive-name-test");
             var logFolder = Path.Combine(root, "Log");
             var archiveRoot = Path.Combine(root, "ArchivedLogs");
@@ -36,7 +51,7 @@
             folders.Setup(f => f.ArchivedLogsRootFolder).Returns(archiveRoot);
             var system = new Mock<ISystemInformation>();
             // The host name becomes the first folder below the archive root in both expected
-            // results.
+            // results. It is therefore there twice for the log whose own folder is named node1.
             system.Setup(s => s.HostName).Returns("node1");
 
             var builder = new ContainerBuilder();
@@ -56,12 +71,13 @@
                 // Resolved through the module, so the worker's dependencies are filled from the
                 // instances registered above.
                 var worker = container.Resolve<IRepositoryLogEntityManagerWorker>();
-                var rolled = Path.Combine(logFolder, "Repository", "Trace", "Repository_Trace_2024-01-31T12.00.00Z.log");
+                var rolled = Path.Combine(logFolder, relativePath);
 
                 var archived = worker.GetFilenameForArchive(rolled);
 
-                Assert.Equal(Path.Combine(archiveRoot, "node1", "Repository", "Trace", "Repository_Trace_2024-01-31T12.00.00Z.log"), archived);
-                Assert.Equal(Path.Combine("node1", "Repository", "Trace", "Repository_Trace_2024-01-31T12.00.00Z.log"), worker.ConvertToFileLocation(archived));
+                // Both expected values come from the case alone, never from the worker's output.
+                Assert.Equal(Path.Combine(archiveRoot, "node1", relativePath), archived);
+                Assert.Equal(Path.Combine("node1", relativePath), worker.ConvertToFileLocation(archived));
             }
         }
     }
